A detected USB device and a printer model record cannot be compared today. The device description holds its identifiers only as text, while the model record holds Vid and Pid as integers, so any code that wants to know which model is plugged in has to cut the ID string apart and convert the hexadecimal itself. Please let a device description give its numeric Vid and Pid, and let a model record say whether a given device is that model. Devices whose text carries no such numbers, and records with no Vid set, must never count as a match. Existing fields stay as they are.

USBHubEntityInfo is three public strings: DeviceID, PNPDeviceID and Description. The printer model record further down has vid and pid, both plain int. These are two halves of the same question, which model is attached, but one half is text and the other is numeric, and nothing in either struct bridges them. Whoever needs the answer must know the text layout, find the right part, convert from base sixteen and then compare.

The layout I rely on is the usual Windows device path, where a USB device appears as something like USB\VID_1234&PID_ABCD\serial. The four characters after each marker are hexadecimal. Take that string in PNPDeviceID and a model record with vid 4660 and pid 43981. Under the present lines there is only the string and the two integers, with no member that relates them. Under the new lines GetVidPid returns true with 4660 and 43981, and IsSameUsbDevice on the record returns true.

I put the reading on USBHubEntityInfo, because that struct owns the strings, and the comparison on the model record, because that struct owns the expected numbers. The alternative of storing vid and pid as two more fields on USBHubEntityInfo looks simpler, but every place that fills the struct would then have to fill them too, and a forgotten one would silently report zero. I know of code that creates the struct, copies PNPDeviceID into DeviceID and sets Description; with methods that read the existing strings, it needs no change at all.

Methods also leave the data shape alone. No field is added, renamed or moved in either struct, so copying by value and the order of the record's fields stay as they are. Plain instance methods are enough here, and they avoid depending on newer language features, which I would otherwise have to check the project supports.

Either string may be the useful one, so GetVidPid tries PNPDeviceID first and falls back to DeviceID. The two numbers must come from the same string. If the logical ID had a Vid but no readable Pid, and the device ID had a different pair, mixing them would describe a device that does not exist. ReadVidPid therefore succeeds only when both parts are found, and otherwise resets both to zero before the fallback is tried. A failed call always hands back 0 and 0, never half a result.

Not every entry carries the numbers. A root hub typically has an ID such as USB\ROOT_HUB30\4&1, with neither marker in it, and a freshly created struct has null in all its strings. Both are ordinary inputs rather than faults, so the answer is false and nothing is thrown. A string that ends too soon, for example USB\VID_12, is also rejected: the length is checked before four characters are taken, so Substring cannot run past the end.

Letter case needs care, because some sources write the markers or digits in lower case. The marker search ignores case and is ordinal, so it does not depend on the user's language settings, and hexadecimal parsing accepts both cases anyway. I use AllowHexSpecifier rather than the broader HexNumber style, because the latter also tolerates surrounding blanks and would accept a damaged ID. That style and the invariant culture live in System.Globalization, which is the one new import.

Zero is the case most likely to go wrong. An int that nobody set is 0, and Windows reports a device whose descriptor could not be read with a Vid of 0000. With a bare equality test, a record without USB numbers could therefore claim a faulty device. With vid 0 and pid 2 in the record, the ID USB\VID_0000&PID_0002\5 would compare equal on both numbers. IsSameUsbDevice checks vid != 0 first, so it answers false there. GetVidPid itself still reports what the string says, since reading and judging are separate jobs. I leave pid without a similar rule and compare it exactly.

The short comments beside vid and pid say little more than the field names, so they should state that these are numeric USB identifiers and that a zero vid matches nothing. The summary on USBHubEntityInfo should also mention that the numbers can be read from its ID strings. Whether the stored model records already hold correct numbers is something I still have to check; a wrong number there would simply give no match.

A test should pin down the 4660 and 43981 example, the same ID in lower case, and the fallback when only DeviceID is usable. It should also cover a logical ID with a Vid but no Pid next to a complete device ID, expecting both numbers from the latter. Finally it should assert false for null strings, a root hub, a truncated ID, non-hexadecimal characters after a marker, a right Vid with a different Pid, and the zero record against a 0000 device.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Management;
 using System.Windows.Forms;
 
@@ -421,12 +422,55 @@
 
     /// <summary>
     /// A plain struct copied by value, so changing a copy's fields does not affect the original.
+    /// The numeric Vid and Pid are not stored; GetVidPid reads them from the ID strings.
     /// </summary>
     public struct USBHubEntityInfo
     {
         public string DeviceID;//设备ID
         public string PNPDeviceID;//逻辑ID
         public string Description;//设备描述
+
+        /// <summary>
+        /// 从逻辑ID或设备ID中读取Vid和Pid, 例如 USB\VID_1234&amp;PID_ABCD\...
+        /// The logical ID is tried first, then the device ID; both numbers always come from the
+        /// same string.
+        /// </summary>
+        /// <param name="tmpfVid">Vid, 读取失败时为0</param>
+        /// <param name="tmpfPid">Pid, 读取失败时为0</param>
+        /// <returns>是否读取成功</returns>
+        public bool GetVidPid(out int tmpfVid, out int tmpfPid)
+        {
+            return ReadVidPid(PNPDeviceID, out tmpfVid, out tmpfPid)
+                || ReadVidPid(DeviceID, out tmpfVid, out tmpfPid);
+        }
+
+        private static bool ReadVidPid(string tmpfId, out int tmpfVid, out int tmpfPid)
+        {
+            tmpfPid = 0;
+            if (ReadHexId(tmpfId, "VID_", out tmpfVid) && ReadHexId(tmpfId, "PID_", out tmpfPid))
+            {
+                return true;
+            }
+            tmpfVid = 0;
+            tmpfPid = 0;
+            return false;
+        }
+
+        private static bool ReadHexId(string tmpfId, string tmpfMark, out int tmpfValue)
+        {
+            tmpfValue = 0;
+            if (string.IsNullOrEmpty(tmpfId))
+            {
+                return false;
+            }
+            int tmpfPos = tmpfId.IndexOf(tmpfMark, StringComparison.OrdinalIgnoreCase);
+            if (tmpfPos < 0 || tmpfPos + tmpfMark.Length + 4 > tmpfId.Length)
+            {
+                return false;
+            }
+            return int.TryParse(tmpfId.Substring(tmpfPos + tmpfMark.Length, 4),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out tmpfValue);
+        }
     }
 
     /// <summary>
@@ -442,8 +486,8 @@
         public string description;//Device Description
         public int printer_class;//Printer Type
         public int width;//Printer Width
-        public int vid;//Vid
-        public int pid;//Pid
+        public int vid;//Vid, numeric USB vendor ID, 0 matches no device
+        public int pid;//Pid, numeric USB product ID
         /// <summary>
         /// The byte command fields hold single values, while pagemode_area, barcodeset and
         /// bitmapmode are strings, because those settings cover several commands.
@@ -470,5 +514,20 @@
         public UInt32 dpi;//Horizontal DPI
         public float motion_v;//Vertical dot pitch,mm
         public float motion_h;//Horizontal dot pitch,mm
+
+        /// <summary>
+        /// 判断USB设备是否为该型号
+        /// A record whose vid is 0 never matches, because a device that failed to enumerate can
+        /// report 0000 as its Vid.
+        /// </summary>
+        /// <param name="tmpfInfo">USB设备信息</param>
+        /// <returns>Vid和Pid是否都相同</returns>
+        public bool IsSameUsbDevice(USBHubEntityInfo tmpfInfo)
+        {
+            int tmpfVid;
+            int tmpfPid;
+            return vid != 0 && tmpfInfo.GetVidPid(out tmpfVid, out tmpfPid)
+                && tmpfVid == vid && tmpfPid == pid;
+        }
     }
 }
